The time-attack scene builders are meant to reproduce what a loaded scene gives the game: objects whose inspector values are all in place before any script wakes. They do not. Each root object is created active and filled in only afterwards, so the level generator, both time-attack views and both states can wake while their labels, tweens, prefabs and links are still empty. The results screen is only switched off at the very end. Every screen and the level generator should wake only once it is fully wired, and the results screen should stay dormant throughout.

This class claims to build scenes "as the engine would load them from the scene file: objects, components and their inspector values". When Unity loads a scene, every serialized field is in place before any Awake or OnEnable runs. The builders here work the other way round. Add makes a fresh, active GameObject and calls AddComponent on it right away, and only then do LevelGenerator and the TimeAttack constructor set the fields.

The comment inside Add shows that EngineHost does work at AddComponent time, because the parent has to be set first so the component "already sits in its final hierarchy". The closing comment of TimeAttack says EngineHost runs nothing on inactive objects. Together these strongly suggest EngineHost follows Unity. A component added to an active object probably wakes at once, and one added under an inactive hierarchy waits until that hierarchy is switched on.

Under that model, today's order is wrong in several places. Add<GenerateLevel>("Level") wakes the generator while Box is still the default Rect, NumberOfPlanets is 0 and RockPrefabs and PlanetPrefabs are null. Add<TimeAttackView>("TimeAttackView") wakes the view before ScoreLabel, BestScoreLabel or any tween exists. Add<TimeAttackState> wakes the state before State.View and State.FinishedState are assigned. The results screen is worse. TimeAttackFinishedView and every child under it (the tweens, labels, UIGrid and sprites) are created active. They wake, and are enabled, with half their fields unset. Only the last line switches the whole screen off, so the header's "nothing on it runs until the level is finished" is not true during construction.

Take a concrete case: Scenes.LevelGenerator(new Rect(0, 0, 28, 30), 10), as the level tests call it. Today GenerateLevel wakes seeing Box = (0, 0, 0, 0), NumberOfPlanets = 0 and no prefabs. Afterwards it wakes seeing Box = (0, 0, 28, 30), RockBorderSize = 2, NumberOfPlanets = 10, a boundary collider, one rock prefab and the planet prefab with its Atmosphere child already attached. For new Scenes.TimeAttack(), TimeAttackState today wakes with View and FinishedState null. Afterwards it wakes with both set, and the view it points at already holds its labels and tweens.

The fix follows from how the file already uses activity. A root object has to be switched off before its component is added, so the component's own wake-up is deferred. AddComponent on an active object wakes the component immediately, so deactivating after Add would come too late. I need a second way to create a root: make the GameObject, call SetActive(false), and only then AddComponent. I keep this as a small private helper next to Add and leave Add's signature alone. The test base class forwards to Scenes.Add with (name, parent), and other code calls it with just a name, so both uses keep compiling and keep getting an active object.

Children need no new helper. Add already sets the parent before AddComponent. Anything added under a switched-off root is inactive in the hierarchy from the start and so waits with it. That covers every label, tween and sprite, the Count321Label's extra TweenScale, and the nested children of SocialGrid and MainButtonParent. Add's comment stays true, and this reliance on it is the reason it matters.

I considered another route: keep everything as it is and add an extra optional flag to Add. That would change the public signature for one internal use and blur what Add promises. I also considered switching the results root off right after creating it. That still lets TimeAttackFinishedView itself wake before its fields exist, so it only fixes the children. Building each root off and switching it on as the last step of its builder is the only order that matches a scene load.

The activation order matters a little. I keep the creation order the code already has: the view, then its state, then the finished state. That way wake-ups happen in the same sequence as before, just later. The view, the running state and the finished state were active before and end up active again. The results view was inactive at the end before and stays so. Now it never becomes active during construction, so the trailing SetActive(false) goes away and its comment moves to where the screen stays off. For the generator, the SetActive(true) goes just before the return, after the Atmosphere child has been added to the planet prefab. I leave the Boundary collider and the prefabs alone. They are not the generator's own object, and EngineHost.Prefab probably already handles prefab activity itself.

What callers see afterwards stays the same except for the timing of wake-ups. LevelGenerator still returns the GenerateLevel, active. TimeAttack still exposes State, View, Finished, Results and DefaultButton with the same links. DefaultButton is still the Restart sprite under MainButtonParent, and it is still handed to the results view's _defaultSelected through EngineHost.Deserialize. The results screen's gameObject.activeSelf is still false after construction, and the screen tests, which expect it to be true only after FinishLevel, still hold. The program still reads level.View.ScoreLabel.text after the countdown. That label now exists before the view ever wakes.

There are edge cases to keep in mind. Anything that reads another screen in its own wake-up now sees the other screen fully wired but possibly not yet awake. For the view and its state, that is the same relative order as before. The results children now never get an Awake/OnEnable/OnDisable cycle during construction. If any of them relied on that to, say, snap a tween to its start, they will now do it on their first real open, which is what a scene load does too. A nested class may call a private static member of its enclosing class, so TimeAttack can use the helper directly.

The comments need updating to match. The file header gets a sentence saying every root is built switched off and woken only after its inspector values are set. LevelGenerator's summary says the generator is switched on last. The note in TimeAttack says the results view is built off and left off until GUIView.Open.

A test should pin the order, not just the end state. A probe component that records in Awake whether its fields are set would work. Short of that, a test should check that after LevelGenerator returns, the generator is active with Box and NumberOfPlanets set. It should check that after new Scenes.TimeAttack(), View, State and Finished are active, Results is not, and no results child ever became active in the hierarchy before FinishLevel.

@@ -2,8 +2,9 @@
  * Builds scene pieces from plain GameObjects. Add makes one named object with one component,
  * optionally under a parent. LevelGenerator gives a GenerateLevel its box, a boundary collider and
  * rock and planet prefabs. TimeAttack builds both time-attack screens and links each state to its
- * view, and the running state to the finished one. The results screen is left inactive, so nothing
- * on it runs until the level is finished.
+ * view, and the running state to the finished one. Every root object is built switched off and only
+ * switched on once all its inspector values are set, so no component wakes with empty fields. The
+ * results screen is left inactive, so nothing on it runs until the level is finished.
  */
 using UnityEngine;
 
@@ -22,10 +23,25 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A GenerateLevel with rock and planet prefabs; each planet's Atmosphere sits on a child.</summary>
+	/// <summary>
+	/// Like Add, but the object is switched off before its component is added, so the component and
+	/// everything later added under it wake only when the object is switched on, after its fields
+	/// have been set, as in a loaded scene.
+	/// </summary>
+	private static T Inactive<T>(string name) where T : Component
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A GenerateLevel with rock and planet prefabs; each planet's Atmosphere sits on a child. The
+	/// generator is switched on last, so it wakes with its box, counts and prefabs already set.
+	/// </summary>
 	public static GenerateLevel LevelGenerator(Rect box, int planets)
 	{
-		var generator = Add<GenerateLevel>("Level");
+		var generator = Inactive<GenerateLevel>("Level");
 		generator.Box = box;
 		generator.RockBorderSize = 2;
 		generator.NumberOfPlanets = planets;
@@ -40,6 +56,8 @@
 		atmosphere.transform.parent = generator.PlanetPrefabs.transform;
 		atmosphere.AddComponent<SphereCollider>().radius = 2;
 		atmosphere.AddComponent<Atmosphere>();
+		// Everything the generator reads is in place now, so it may wake.
+		generator.gameObject.SetActive(true);
 		return generator;
 	}
 
@@ -54,7 +72,9 @@
 
 		public TimeAttack()
 		{
-			View = Add<TimeAttackView>("TimeAttackView");
+			// Built switched off; its children are added under it and wait with it until it is
+			// switched on below.
+			View = Inactive<TimeAttackView>("TimeAttackView");
 			View.ScoreLabel = Add<UILabel>("Time", View);
 			View.BestScoreLabel = Add<UILabel>("BestTime", View);
 			View.MoveInAnimation = Tween("MoveIn", View);
@@ -64,11 +84,12 @@
 			View.TimerMinutesTween = Tween("Minutes", View);
 			View.TimerSecondsTween = Tween("Seconds", View);
 			// State and view are linked both ways here; State.Enter and Exit use State.View to
-			// open and close it.
-			State = View.State = Add<TimeAttackState>("TimeAttackState");
+			// open and close it. The state is switched off too, so it never wakes without them.
+			State = View.State = Inactive<TimeAttackState>("TimeAttackState");
 			State.View = View;
 
-			Results = Add<TimeAttackFinishedView>("TimeAttackFinishedView");
+			// Built switched off and left so: nothing on the results screen wakes while it is filled in.
+			Results = Inactive<TimeAttackFinishedView>("TimeAttackFinishedView");
 			Results.ShineTweens = new UITweener[] { Tween("Shine", Results) };
 			Results.FinishedLabelTween = Tween("Finished", Results);
 			Results.MoveInAnimation = Tween("MoveIn", Results);
@@ -94,12 +115,15 @@
 			// _defaultSelected is private, so it is set by reflection as a loaded scene would set
 			// it; it points at the Restart button.
 			EngineHost.Deserialize(Results, "_defaultSelected", DefaultButton);
-			Finished = Results.State = Add<TimeAttackFinishedState>("TimeAttackFinishedState");
+			Finished = Results.State = Inactive<TimeAttackFinishedState>("TimeAttackFinishedState");
 			Finished.View = Results;
 			State.FinishedState = Finished;
-			// Until TimeAttackFinishedState.Enter opens it again through GUIView.Open, EngineHost
-			// runs nothing on the results objects.
-			Results.gameObject.SetActive(false);
+			// Everything is wired, so the objects wake now, in the order they were built, as they
+			// would after a scene load. The results view stays off: until TimeAttackFinishedState.Enter
+			// opens it through GUIView.Open, EngineHost runs nothing on the results objects.
+			View.gameObject.SetActive(true);
+			State.gameObject.SetActive(true);
+			Finished.gameObject.SetActive(true);
 		}
 
 		private static TweenScale Tween(string name, Component parent)
